Random generation can give a Cavalry a bad starting cell. Player units are meant to start on cells that no enemy attacks, that are free and that are not corners. A Cavalry, though, jumps from its chosen cell to any free neighbour, even one that is attacked or a corner. It can also use up two safe cells instead of one. When the pool only just covers the inventory, the last unit then has no cell left and generation fails. A Cavalry should follow the same placement rules as every other unit and take exactly one safe cell.

When the board is generated at random, AddActors keeps regenerating the enemy layout until the unthreatenedCells pool holds at least as many cells as playerUnitInventory has entries. It then places each player unit through SpawnActorAtUnthreatenedCell. For most types that method takes the pool cell farthest from the units already placed, which GetUnthreatenedCell removes from the pool, and spawns the unit there. That path is sound: one unit, one pool cell.

The Cavalry branch breaks both halves of that contract. It builds candidate points two steps orthogonally and one step diagonally from the chosen cell. It drops the off-grid ones and the occupied ones, then picks a random survivor. Nothing checks the survivor against the pool. The cell can be one an enemy attacks, because the existing doc comment says outright that candidates are not checked against threats. It can also be a corner, which the pool deliberately excludes. A diagonal from (1,1) reaches (0,0), for example.

The second problem is counting. GetUnthreatenedCell has already removed the farthest cell, and the Cavalry usually goes elsewhere, so that cell is simply lost. If the candidate was itself a pool cell, the pruning in AddActors then removes it too, because it is now occupied. One Cavalry can therefore consume two pool cells. The validity check only guaranteed one per inventory entry.

Take a pool of exactly three cells A, B and C, with inventory Cavalry, Warrior, Mage. Let A at (3,3) be the farthest and B sit at (4,4). Today A leaves the pool, the Cavalry may land on (4,4) = B, and pruning removes B, leaving only C. The Warrior takes C. For the Mage, GetUnthreatenedCell calls First on an empty list and throws. Under the new rule, the candidates are limited to pool cells, so only B or C qualify. If B is chosen, B leaves the pool and A goes back in, leaving A and C for the Warrior and the Mage. If the only candidate had been (3,5) and an enemy attacked it, today the Cavalry would stand there. Under the new rule it is skipped, and the Cavalry falls back to A itself.

I considered a separate threat check on the candidates, built from GetEnemyAttacks, plus explicit corner and terrain checks. But the pool already encodes exactly the placement rules generation wants. It is built from enemy attacks, pruned of occupied cells and stripped of the four corners. Testing candidates for membership in unthreatenedCells reuses that single definition, so the Cavalry cannot drift from the other units if the rules change. I keep the grid.Contains filter first, because grid is indexed with the candidate. I also keep the existing isOccupied filter as a cheap guard, although the pool should already exclude occupied cells.

To restore one-cell-per-unit, the Cavalry branch removes the candidate it uses from the pool and puts the farthest cell back in. GetUnthreatenedCell sorts the pool again on every call, so where the returned cell sits in the list does not matter. Its distance total is simply recomputed against the new Cavalry. When no candidate qualifies, the Cavalry spawns on the farthest cell exactly as before, and that cell is already out of the pool.

I move the candidate search into a small private helper that returns a cell or null. The branch in SpawnActorAtUnthreatenedCell then reads as a choice between two cells, with the pool bookkeeping in one place. The public signature and return value of SpawnActorAtUnthreatenedCell stay the same, so nothing that calls it changes.

The re-pruning loop in AddActors stays. After this change it no longer has anything to catch for a Cavalry, but it costs little and still protects the pool if a unit ever lands on a pool cell another way. Its comment currently explains it as the Cavalry workaround, so I rewrite it. I also update the method doc on SpawnActorAtUnthreatenedCell, which explicitly states the old unchecked behaviour. I add a sentence to the AddActors summary and the unthreatenedCells field doc stating that each unit uses one pool cell, since the count check depends on that.

Edge cases: the pool can hold the farthest cell's neighbours only if they passed every rule, so a corner or attacked cell can never be chosen now. A Cavalry alone in the inventory behaves as before apart from the stricter candidates. Level layouts go through AddActorsForLevel and SpawnActor directly, so fixed levels are unaffected. The Barracks still uses SpawnActorAtUnoccupiedCell and is untouched.

A test should generate boards repeatedly with an inventory containing a Cavalry. It should assert that no non-enemy unit stands on a point returned by any enemy's GetEnemyAttacks, and that none stands on (0,0), (0,7), (7,0) or (7,7). A second case should force an inventory as large as the pool is likely to allow and check that generation completes without an exception.

@@ -61,7 +61,8 @@
 	private int generationAttempts;
 	/// <summary>
 	/// Only used during random generation. It holds candidate cells for player units that no enemy
-	/// attacks, that are unoccupied and that are not corners.
+	/// attacks, that are unoccupied and that are not corners. Each player unit placed from it takes
+	/// exactly one cell out of it.
 	/// </summary>
 	private List<StoneShiftCell> unthreatenedCells;
 	public List<SpriteRenderer> paladinIcons = new List<SpriteRenderer>();
@@ -250,6 +251,7 @@
 	/// Regenerates the whole enemy layout until the unthreatened pool holds at least one cell per
 	/// player inventory entry. There is no cap on attempts; the count is only logged. After that it
 	/// picks captains, adds monster spawners and places player units and an optional Barracks.
+	/// That count is enough because each player unit, a Cavalry included, uses exactly one pool cell.
 	/// </summary>
 	private void AddActors() {
 		generationAttempts = 0;
@@ -313,8 +315,9 @@
 			SpawnMonsterSpawner();
 		}
 
-		// GetUnthreatenedCell already removes the cell it returns, but a Cavalry may be placed on
-		// a different cell. Pruning occupied cells again keeps the next pick off that cell.
+		// SpawnActorAtUnthreatenedCell takes exactly one cell out of the pool per unit, even for a
+		// Cavalry that jumps away from the farthest cell. Pruning occupied cells again is only a
+		// safeguard against a pool cell being filled some other way.
 		foreach(var type in Game.Instance.playerUnitInventory) {
 			var actor = SpawnActorAtUnthreatenedCell(type);
 			if(actor != null) {
@@ -347,32 +350,23 @@
 
 	/// <summary>
 	/// Takes the pool cell farthest from the player units placed so far. A Cavalry instead goes to
-	/// a random free in-grid cell two steps orthogonally or one step diagonally from that cell.
-	/// Those candidates are not checked against enemy threats. For example, from (3,3) the
-	/// candidates are (3,5), (5,3), (3,1), (1,3), (4,4), (2,4), (2,2) and (4,2).
+	/// a random cell two steps orthogonally or one step diagonally from that cell, but only if that
+	/// cell is itself still in the pool, so it is unthreatened, unoccupied and not a corner. The
+	/// farthest cell then goes back into the pool, so every unit uses exactly one pool cell. For
+	/// example, from (3,3) the candidates are (3,5), (5,3), (3,1), (1,3), (4,4), (2,4), (2,2) and
+	/// (4,2), and any of them that an enemy attacks is skipped.
 	/// </summary>
 	public Actor SpawnActorAtUnthreatenedCell(ActorType type) {
 		StoneShiftCell newTile = GetUnthreatenedCell();
 
 		Actor actor;
 		if(type == ActorType.Cavalry) {
-			List<RectPoint> pointsToTry = new List<RectPoint>();
-			foreach(RectPoint dir in RectPoint.MainDirections) {
-				pointsToTry.Add(newTile.point + dir + dir);
-			}
-			foreach(RectPoint dir in RectPoint.DiagonalDirections) {
-				pointsToTry.Add(newTile.point + dir);
-			}
-
-			pointsToTry.RemoveAll(x => grid.Contains(x) == false);
-			// The grid.Contains filter above must run first, because indexing grid with an
-			// off-board point is not valid here.
-			pointsToTry.RemoveAll(x => grid[x].isOccupied == true);
-
-			pointsToTry.Shuffle();
-
-			if(pointsToTry.Count > 0) {
-				actor = SpawnActor(type, grid[pointsToTry[0]]);
+			StoneShiftCell cavalryTile = GetCavalryCell(newTile);
+			if(cavalryTile != null) {
+				// The farthest cell was not used, so it stays available for the next unit.
+				unthreatenedCells.Remove(cavalryTile);
+				unthreatenedCells.Add(newTile);
+				actor = SpawnActor(type, cavalryTile);
 			} else {
 				actor = SpawnActor(type, newTile);
 			}
@@ -380,6 +374,33 @@
 			actor = SpawnActor(type, newTile);
 		}
 		return actor;
+	}
+
+	/// <summary>
+	/// Returns a random pool cell a Cavalry jump away from origin, or null if there is none.
+	/// </summary>
+	StoneShiftCell GetCavalryCell(StoneShiftCell origin) {
+		List<RectPoint> pointsToTry = new List<RectPoint>();
+		foreach(RectPoint dir in RectPoint.MainDirections) {
+			pointsToTry.Add(origin.point + dir + dir);
+		}
+		foreach(RectPoint dir in RectPoint.DiagonalDirections) {
+			pointsToTry.Add(origin.point + dir);
+		}
+
+		pointsToTry.RemoveAll(x => grid.Contains(x) == false);
+		// The grid.Contains filter above must run first, because indexing grid with an
+		// off-board point is not valid here. Pool membership already rules out threatened and
+		// corner cells.
+		pointsToTry.RemoveAll(x => grid[x].isOccupied == true);
+		pointsToTry.RemoveAll(x => unthreatenedCells.Contains(grid[x]) == false);
+
+		pointsToTry.Shuffle();
+
+		if(pointsToTry.Count > 0) {
+			return grid[pointsToTry[0]];
+		}
+		return null;
 	}
 
 	/// <summary>
